The test for inserting into the visible danger list during a walk proves less than its summary says. The case where the walked node crosses the ring's end checks only the current node, never that the walk carries on from there and stops. Neither case checks that the inserted danger ends up in the list, so an insert that does nothing would pass. A walk that never ends would hang the run instead of failing. The test should catch all of these, including a crossing with nodes still to visit, and keep its present checks.

The summary of this test promises that after an insert the walk goes on from the node it was on. The first case walks to the end and compares the orders met with 20 and 40, so it does check the going on. The second case stops at one assertion, that `GetEnum` gives order 30 straight after 25 is inserted. Whether `NextEnum` then finishes the walk, wraps round to the front or reads a stale slot is left open, and that is the case where the ring's end is involved.

The second hole is that nothing ever looks for the inserted node. Suppose `InsertNod` silently did nothing during a walk. In the first case the orders met would still be 20 and 40, and in the second the current node would still be 30. Both assertions pass, although the danger dropped mid-walk is lost. A test about inserting has to notice that, and the natural way is to start a fresh walk with `StartEnum` and compare everything it meets.

The third weakness is the loop itself. It runs while `IsHaveEnum` holds, with no bound. In a ring, a lost end position is just the sort of mistake that makes a walk go round for ever, and then the loop keeps adding to `seen` and the run hangs without saying why. A list made with a given number of slots can't rightly show more nodes than that in one walk, so the slot count is a bound that needs no guessing.

I put the loop into a small static helper beside `Node` that walks on from wherever the list stands and returns the orders met. It takes the slot count and asserts, before each node is recorded, that fewer than that many have been seen, with the orders so far in the message. Copying the loop into each case would work too, but several copies of a bounded loop would bury the expected orders, which are the interesting part. The helper deliberately doesn't call `StartEnum`, because the point of the first comparison in each case is to continue a walk already under way.

With correct list code, the first case still gives 20, 40 for the interrupted walk, and then 10, 20, 40 for the fresh one. With an insert that does nothing, the fresh walk gives 20, 40 and the comparison fails, where today the test passes. In the three-slot case the interrupted walk must give just 30 and end, and the fresh walk must give 20, 25, 30. If `NextEnum` wrapped back to 20 after 30, today's assertion on 30 would already have passed; the new comparison would see 30, 20 and so on and fail, or hit the bound of three.

The three-slot case has nothing left after the walked node, so it can't show whether a later node is found once it lies on the other side of the ring's end. I add a four-slot case: 10, 20, 30, 40 go in, one `ShiftNod` drops the first, the walk moves on to 30, and 25 is inserted. The node that crosses from the last slot to the first is then probably 40, by the same layout the existing comment describes. The walk should give 30, 40, and a fresh one 20, 25, 30, 40.

I leave out an insert ahead of the walked node. Whether the running walk should then meet the new node is a question the summary doesn't answer, and I don't want the test to settle it by accident. That the ring can hold as many nodes as it has slots is something the three-slot case already relies on, so a full ring of four asks nothing new of it.

The existing assertion on 30 stays, since it names the failure most directly, and the comparison with 20 and 40 stays too, only fed by the helper. The test's name still fits. The summary gains a clause saying that the walk runs to its end and that the next one meets the inserted danger in its place, so that it states what is now checked. Only test code is touched; if one of the new comparisons fails, the list itself is what needs looking at.

@@ -285,9 +285,25 @@
 	}
 
 	/// <summary>
+	/// The orders met from the node the walk is on to the walk's end. A ring of so many slots shows
+	/// no more nodes than that: a walk going round for ever fails instead of hanging.
+	/// </summary>
+	static System.Collections.Generic.List<int> WalkOn(OrderListLoop list, int slots)
+	{
+		System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
+		while (list.IsHaveEnum())
+		{
+			Assert.True(seen.Count < slots, "the walk does not end: " + string.Join(" ", seen));
+			seen.Add(list.GetEnum().GetOrder());
+			list.NextEnum();
+		}
+		return seen;
+	}
+
+	/// <summary>
 	/// A danger that drops another behind itself (the spider's bomb) while the visible list is being
 	/// walked, or a danger inserted before the node walked in the ring's last slot: the walk goes on
-	/// from the node it was on.
+	/// from the node it was on to its end, and the next walk meets the inserted danger in its place.
 	/// </summary>
 	[Fact]
 	public void AnInsertWhileWalkingTheVisibleListKeepsTheWalkOnItsNode()
@@ -297,13 +313,9 @@
 		list.InsertNod(new Node { order = 40 });
 		list.StartEnum();
 		list.InsertNod(new Node { order = 10 });
-		System.Collections.Generic.List<int> seen = new System.Collections.Generic.List<int>();
-		while (list.IsHaveEnum())
-		{
-			seen.Add(list.GetEnum().GetOrder());
-			list.NextEnum();
-		}
-		Assert.Equal(new int[] { 20, 40 }, seen);
+		Assert.Equal(new int[] { 20, 40 }, WalkOn(list, 10));
+		list.StartEnum();
+		Assert.Equal(new int[] { 10, 20, 40 }, WalkOn(list, 10));
 		// The walked node moves from the ring's last slot to its first.
 		list = new OrderListLoop(3);
 		list.InsertNod(new Node { order = 10 });
@@ -314,5 +326,21 @@
 		list.NextEnum();
 		list.InsertNod(new Node { order = 25 });
 		Assert.Equal(30, list.GetEnum().GetOrder());
+		Assert.Equal(new int[] { 30 }, WalkOn(list, 3));
+		list.StartEnum();
+		Assert.Equal(new int[] { 20, 25, 30 }, WalkOn(list, 3));
+		// The node after the walked one crosses the ring's end: the walk still comes to it.
+		list = new OrderListLoop(4);
+		list.InsertNod(new Node { order = 10 });
+		list.InsertNod(new Node { order = 20 });
+		list.InsertNod(new Node { order = 30 });
+		list.InsertNod(new Node { order = 40 });
+		list.ShiftNod();
+		list.StartEnum();
+		list.NextEnum();
+		list.InsertNod(new Node { order = 25 });
+		Assert.Equal(new int[] { 30, 40 }, WalkOn(list, 4));
+		list.StartEnum();
+		Assert.Equal(new int[] { 20, 25, 30, 40 }, WalkOn(list, 4));
 	}
 }
